When a GROUP BY context links select-list aliases to the columns they name, it takes the first column that looks right. A reference such as sales.orders.id can therefore be tied to the id column of dbo.orders, and a reference through a table alias is only compared with the name of the column's own parent. Please make each alias link to the column that fits its whole qualified name best, with table aliases recognised and more specific references served first. Aliases that fit equally well should keep today's order, and a column without a parent must not cause a failure.

Process links select-list aliases to clause columns while it is still walking the clause members. For each member it calls RemoveAliased, which goes through the children and, for each child, takes the first remaining alias that matches. The two items are then linked through LinkedItem and the alias leaves the list. The decision is final as soon as it is made, so a better column in a later member never gets a chance.

The match itself is also narrow. It compares the child's name with the last part of the reference names and, when there are several parts, compares the part before it with current.Declaration.Parent.Name. Anything further to the left, such as a schema or a database, is ignored. The declaration of the clause member that holds the children is ignored too, although it is available as the item argument.

Take an alias whose reference names are ["sales", "orders", "id"], and two clause members both called orders, the first from dbo and the second from sales. Under the present lines the id child of dbo.orders matches, because "id" equals "id" and "orders" equals "orders". The alias is linked there and removed, the list is empty, and the walk ends. The id column of sales.orders, which the reference actually names, stays unlinked.

The second example is a table alias. With orders aliased as o, the reference names are ["o", "id"]. The clause member is then probably a declaration named o, while the parent of its id column is probably still the table orders. The present lines compare "o" with "orders", find a difference and link nothing. Whether columns under an aliased source really keep the table as their parent still has to be checked against the repository code, but comparing the member's own name is correct in either case.

I want to separate finding possible links from choosing among them. While Process walks the members, CollectLinks records every pair of column and alias that matches at all, together with a rank. When the walk is over, LinkBestMatches sorts the pairs by descending rank, links the first one, discards every other pair that uses the same column or the same alias, and repeats until none are left. Each column and each alias is thus still linked at most once per call.

The rank comes from GetMatchRank. A wrong column name gives 0, and a one-part reference with the right name gives 1. For longer references, the table part has to equal either the name of the clause member or the name of the column's parent; otherwise the rank is 0. A match on the parent alone gives 2 and a match on the member gives 3, because the name a source carries in the query says more than the name of the table behind it. When the parent matches, each outer part that also matches the next owner up adds 2.

In the sales example, and assuming that the schema is the parent of the table, the id column of dbo.orders gets 3 and the id column of sales.orders gets 5, so the alias goes to sales.orders. In the table alias example the id column gets 3 through the member name, where today it gets no link. If the schema turns out not to be the direct parent of a table, both columns in the first example get 3, and the earlier one wins as it does now.

That last point is why outer parts only raise the rank and never reject a column. A strict comparison of all parts looks tidier, but it would drop links that exist today whenever the owner chain has a different shape from the one I assume. In a valid query a reference to sales.orders.id needs sales.orders among the sources, so preferring the right one should be enough.

I also considered keeping the immediate linking and only extending the condition inside FindIndex. That would handle the table alias, but not the order problem: a weak match in an early member would still consume an alias before a strong match in a later member is seen. Sorting the aliases by length beforehand does not solve this either, because the competition is also between columns for the same alias.

Ties need care, since most aliases in a simple query are unqualified and all get rank 1. CollectLinks adds pairs column by column and, within a column, in alias order. OrderByDescending is a stable sort, so pairs of equal rank stay in that sequence. For a set of unqualified references, this gives exactly the links that the present loop gives. A visible difference arises when a qualified and an unqualified alias compete for one column: with ["id"] listed before ["o", "id"], the column id under o now goes to the second alias instead of the first.

There are some edge cases in the names. The present condition reads Parent.Name without checking Parent, so a column without a parent throws once a multi-part reference matches its name. GetMatchRank treats a missing parent as a failed owner comparison, and the member name can still match. An empty array of reference names would make Last() throw, so CreateAliasesMemberList now skips such an alias. An omitted part, as in db..orders.id, probably arrives as an empty string. It adds nothing to the rank, and the parts further out are still compared. NamesEqual returns false for empty names, so the converter never receives one.

The cost changes slightly. The present loop can stop as soon as every alias has been matched, whereas the new one has to look at all consecutive clause members, since the best column may be in the last one. Each column is compared with each alias by name first, and almost all pairs end there with rank 0 and are not stored. The list of possible links therefore stays small, and I see no reason for an index by name. If there are no usable aliases, the loop condition still prevents the walk.

OrderByContext derives from GroupByContext, and the context factory creates OrderByWindowContext for the window ORDER BY case. OrderByContext probably gets the new linking as well, unless it replaces Process, and it should, because its aliases refer to columns in the same way. The signature of Process stays as it is, and the result is still carried only through LinkedItem, so code that reads those links needs no change.

Tests should pin down the sales and dbo case in both member orders, with the link expected on sales.orders each time. They should also cover a reference through a table alias, an unqualified alias listed before a qualified one for the same column, and two unqualified aliases that keep their present order. A column whose Parent is null should be combined with a two-part reference and must not throw. Finally, one test should check that a member after the first non-member is still left alone.

@@ -4,8 +4,9 @@
  * declaration types that may be suggested, their owner types and local-owner types, and sets named
  * flags with SetProperty. Many override DeclarationFilterPredicate to reject candidates early and
  * pass the rest to the base filter, so the checks chain up the inheritance. GroupByContext also
- * rewrites select-list alias members and, in Process, links aliases to the clause columns they
- * name. Classes with extra fields override CopyTo so that copies keep that state.
+ * rewrites select-list alias members and, in Process, links each alias to the clause column that
+ * best fits its qualified name. Classes with extra fields override CopyTo so that copies keep that
+ * state.
  */
 using System;
 using System.Collections;
@@ -388,6 +389,26 @@
 
 	public class GroupByContext : SelectColumnContext
 	{
+		/// <summary>
+		/// A possible link between a clause column and a select-list alias. The higher the rank,
+		/// the better the column fits the reference names of the alias.
+		/// </summary>
+		private sealed class AliasLink
+		{
+			public AliasLink(IMemberListItem column, IMemberListItem alias, int rank)
+			{
+				Column = column;
+				Alias = alias;
+				Rank = rank;
+			}
+
+			public IMemberListItem Column { get; private set; }
+
+			public IMemberListItem Alias { get; private set; }
+
+			public int Rank { get; private set; }
+		}
+
 		// Keywords of functions that are not excluded from the clause
 		private int[] allowedKeywords;		
 
@@ -421,9 +442,10 @@
 
 		/// <summary>
 		/// Expects the first item to be the group of select-list aliases with children. It then
-		/// walks the following items while they are clause members and links their columns to
-		/// aliases. It stops when every alias has been matched, when the items run out or when a
-		/// non-member appears. The result is carried only through the LinkedItem links.
+		/// walks the following items while they are clause members and collects the columns that
+		/// each alias may name. The walk stops when the items run out or when a non-member
+		/// appears, and only then are the best matches linked. The result is carried only through
+		/// the LinkedItem links.
 		/// </summary>
 		public override void Process(IEnumerable<IMemberListItem> items)
 		{
@@ -439,10 +461,14 @@
 					// The name converter is resolved from the container of the alias declaration's
 					// provider and is used for unquoted name comparisons.
 					var conv = Shell.IocContainerExtentions.Resolve<ISchemaObjectNameConverter>(ServiceManager.GetContainer(current.Declaration.Location.ProviderId));
+					var links = new List<AliasLink>();
 					while (list.Count > 0 && enumerator.MoveNext() && IsClauseMember(enumerator.Current))
 					{
-						RemoveAliased(list, enumerator.Current, conv);
+						// Nothing is linked yet, because a later member may hold a better match.
+						CollectLinks(links, list, enumerator.Current, conv);
 					}
+
+					LinkBestMatches(links);
 				}
 			}
 		}
@@ -542,7 +568,7 @@
 				if (current != null)
 				{
 					var reference = current.Declaration as IDeclarationReference;
-					if (reference != null && reference.ReferenceNames != null)
+					if (reference != null && reference.ReferenceNames != null && reference.ReferenceNames.Length > 0)
 						list.Add(new ValueTuple<IMemberListItem, string[]>(alias, reference.ReferenceNames));
 				}
 			}
@@ -558,36 +584,82 @@
 		}
 
 		/// <summary>
-		/// Matches a child by name: the last part of the reference names must equal the child's
-		/// name, and for multi-part names the part before it must equal the child's parent name.
-		/// For example, the names ["t","id"] match a column id under t. Each alias is linked both
-		/// ways at most once, then removed.
-		/// </summary>
-		private void RemoveAliased(List<ValueTuple<IMemberListItem, string[]>> aliases, IMemberListItem item, ISchemaObjectNameConverter converter)
+		/// Adds a link for every pair of a child column and an alias that match at all. The item
+		/// must be a clause member. Pairs are added in column order, then in alias order.
+		/// </summary>
+		private static void CollectLinks(List<AliasLink> links, List<ValueTuple<IMemberListItem, string[]>> aliases, IMemberListItem item, ISchemaObjectNameConverter converter)
 		{
 			if (item.Children == null)
 				return;
+			var source = ((IDeclarationCompletionItem)item.Item).Declaration;
 			foreach (IMemberListItem child in item.Children)
 			{
 				var current = child.Item as IDeclarationCompletionItem;
-				if (current != null)
+				if (current == null)
+					continue;
+				foreach (var alias in aliases)
 				{
-					var index = aliases.FindIndex(alias =>
-					{
-						return converter.CompareUnquoted(current.Declaration.Name, alias.Item2.Last()) == 0 && (alias.Item2.Length == 1 || converter.CompareUnquoted(alias.Item2[alias.Item2.Length - 2], current.Declaration.Parent.Name) == 0);
-					});
-					if (index >= 0)
-					{
-						var tuple = aliases[index];
-						var value = tuple.Item1;
-						child.LinkedItem = value;
-						value.LinkedItem = child;
-						aliases.RemoveAt(index);
-						if (aliases.Count == 0)
-							return;
-					}
+					var rank = GetMatchRank(alias.Item2, current.Declaration, source, converter);
+					if (rank > 0)
+						links.Add(new AliasLink(child, alias.Item1, rank));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Links the pairs from the highest rank down. Each column and each alias is linked both
+		/// ways at most once. The sort is stable, so equal ranks keep the order of collection.
+		/// </summary>
+		private static void LinkBestMatches(List<AliasLink> links)
+		{
+			var candidates = links.OrderByDescending(link => link.Rank).ToList();
+			while (candidates.Count > 0)
+			{
+				var best = candidates[0];
+				best.Column.LinkedItem = best.Alias;
+				best.Alias.LinkedItem = best.Column;
+				candidates.RemoveAll(link => ReferenceEquals(link.Column, best.Column) || ReferenceEquals(link.Alias, best.Alias));
+			}
+		}
+
+		/// <summary>
+		/// Returns 0 if the column does not match and 1 if an unqualified name matches. For
+		/// multi-part names, the part before the column must equal the name of the column's parent
+		/// (2) or of the clause member, which may be a table alias (3). If the parent matches, each
+		/// outer part that equals the next owner adds 2; a different outer part does not reject.
+		/// </summary>
+		private static int GetMatchRank(string[] names, IDeclaration column, IDeclaration source, ISchemaObjectNameConverter converter)
+		{
+			if (!NamesEqual(names[names.Length - 1], column.Name, converter))
+				return 0;
+			if (names.Length == 1)
+				return 1;
+
+			var qualifier = names[names.Length - 2];
+			var owner = column.Parent as IDeclaration;
+			var isSourceName = NamesEqual(qualifier, source.Name, converter);
+			if (owner == null || !NamesEqual(qualifier, owner.Name, converter))
+				return isSourceName ? 3 : 0;
+
+			var rank = isSourceName ? 3 : 2;
+			for (var i = names.Length - 3; i >= 0; i--)
+			{
+				owner = owner.Parent as IDeclaration;
+				if (owner == null)
+					break;
+				// An omitted part, as in db..orders, says nothing about the owner at its level.
+				if (string.IsNullOrEmpty(names[i]))
+					continue;
+				if (!NamesEqual(names[i], owner.Name, converter))
+					break;
+				rank += 2;
+			}
+			return rank;
+		}
+
+		private static bool NamesEqual(string first, string second, ISchemaObjectNameConverter converter)
+		{
+			return !string.IsNullOrEmpty(first) && !string.IsNullOrEmpty(second) && converter.CompareUnquoted(first, second) == 0;
 		}
 	}
 
